When a user filter is given vehicles, the other criteria the user filled in (terminals, lines, drivers, ordering and so on) are dropped silently. Converting the command into a FiltroUsuario also leaves out Operacoes and LinhasUsuario without any sign. Someone investigating a filter that returns unexpected results cannot tell which criteria were ignored, or why. We want diagnostics that name the criteria lost at each step, identify the filter and user, and show how the filter was built. They should stay quiet unless switched on, never write out the lost values, and leave the resulting filters unchanged.

The constructor splits on one question: whether the Veiculos argument holds anything other than white space. If it does, only this.Veiculos is assigned in that branch, and the comment above it says that Terminais, Linhas, Tabelas and the other criteria stay null. That precedence is a deliberate rule and I have no reason to touch it. The trouble is that the rule leaves no trace of having been applied: once the constructor returns, a null Terminais looks the same whether the caller passed nothing or passed a terminal that was ignored.

ToFiltroUsuario has a second quiet loss. Its summary states that Operacoes and LinhasUsuario are not passed on, so a command can hold either of them and yield an entity that knows nothing about it. A caller may well read those two straight from the command and handle them separately, so I treat this as something worth reporting, not as a mistake to repair. Adding them to the entity would change results and would depend on what FiltroUsuario accepts, which is a different piece of work.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and the constructor keeps its signature because no logger has to be handed in. A TraceSource created with just a name has its switch at Off, which gives the quiet default I want. The source takes the full type name, so whoever runs the application can turn on this class alone. The plain static Trace methods would be shorter, but they write to every listener with no level check, which is too loud for an object that is probably built on many requests.

The vehicle branch is where the knowledge exists, because only there are the ignored arguments still in scope. I collect the names of the arguments that actually carry something and report them in one event. Blank strings and an empty Tabelas list are skipped, since dropping an empty criterion loses nothing and a screen probably sends most fields blank. The list covers the twelve criteria the branch ignores, Ordenacao included: losing the ordering is as puzzling to a user as losing a terminal. StatusFcv is not among them, because it is assigned after the branch along with the date.

Take user 7 and filter 3 with Veiculos "101,102", Terminais "5", one item in Tabelas and everything else blank. Today the command comes out with Veiculos "101,102" and with Terminais and Tabelas null, and nothing says so. With the new lines the command is identical, and at Information level the source emits "Filtro 3 do usuario 7: criterios descartados pelo filtro de veiculos: Terminais, Tabelas". If Veiculos is "  " instead, the condition is false, the else branch runs, and no such event appears, which is right because nothing has been given up for vehicles.

On the conversion side, take a command with Codigo 3, CodigoUsuario 7, Operacoes "2,4" and LinhasUsuario null. Today it converts without comment. With the new lines it returns the same entity and reports "Filtro 3 do usuario 7: criterios nao repassados ao FiltroUsuario: Operacoes". The two reports do not overlap for a freshly built vehicle filter: Operacoes was dropped in the constructor, is null by the time of conversion, and is therefore named only once. If somebody assigns it through the property afterwards, the conversion names it, which is again correct.

I also want one event that says how a filter came to be, even when nothing was lost. It goes at the end of the constructor, once Codigo and CodigoUsuario are set, and records which branch was taken together with StatusFCV and DataHora, which are assigned after the branch. At that point this.Veiculos is non-null exactly when the vehicle branch ran, so testing it is enough and no extra flag is needed. This event is Verbose, because it fires for every command, while the two loss reports are Information. I avoid Warning for those, since both follow documented behaviour.

What goes into the messages needs some care. For lost criteria I write only the names, never the contents: lists of drivers or lines can be long, and they are not needed to answer which criterion disappeared. The filter and user codes are enough to tie an event to a case. The Verbose event does include StatusFCV and the date, because those two survive in both branches and are short.

Cost matters little but is easy to contain. Collecting names allocates a list, so both places first ask the switch whether Information is enabled, and with tracing off they do no more than that check. The Verbose call passes its values straight to TraceEvent, which only formats them if the level is on. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings still have to be checked.

The collecting helper comes in two forms, one for strings and a generic one for lists, because Tabelas and LinhasUsuario are lists of different types. A single private method writes the loss report and returns early on an empty list, so the two call sites share one message shape. Each kind of event has its own number, which lets a listener filter without parsing text. All of this is private, so the public surface of the class stays as it is.

A test should attach a listener to a source switched to Information and pin three things: a vehicle filter with Terminais and Tabelas filled names exactly those two, a vehicle filter with all else blank emits nothing, and a conversion with Operacoes filled names Operacoes. Reaching the private source may need trace configuration in the test project. It is also worth asserting that the messages never contain the dropped values, and that the properties match with tracing on and off.

@@ -1,15 +1,25 @@
 /*
  * Builds a user filter record from raw filter strings and converts it into a FiltroUsuario entity.
  * A vehicle filter takes precedence: when one is given, every other criterion except FCV status
- * and date is dropped.
+ * and date is dropped. Criteria lost on the way are reported by name through a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Contexto.Operacao.Entidades;
 using Dominio.Comum.ObjetoValor;
 using InfraEstrutura;
 namespace Dominio.Operacao.Especificacao.Comandos {
 	public class FiltroUsuarioComando {
+
+		private const int EventoCriteriosDescartados = 1;
+		private const int EventoFiltroMontado = 2;
+		private const int EventoCriteriosNaoRepassados = 3;
+
+		/// <summary>
+		/// Off unless a level is configured for this source, which is named after the full type name.
+		/// </summary>
+		private static readonly TraceSource Rastreamento = new TraceSource(typeof(FiltroUsuarioComando).FullName);
 
 		/// <summary>
 		/// Filled from codigoUsuarioFiltro, the filter's own code, while CodigoUsuario holds the
@@ -24,6 +34,23 @@
 			// rather than empty.
 			if (!string.IsNullOrWhiteSpace(Veiculos)) {
 				this.Veiculos = Veiculos;
+				// The ignored arguments are only known here, so they are reported before being lost.
+				if (Rastreamento.Switch.ShouldTrace(TraceEventType.Information)) {
+					var descartados = new List<string>();
+					AnotarSePreenchido(descartados, "Terminais", Terminais);
+					AnotarSePreenchido(descartados, "Linhas", Linhas);
+					AnotarSePreenchido(descartados, "LinhasOrigens", LinhasOrigens);
+					AnotarSePreenchido(descartados, "Tabelas", Tabelas);
+					AnotarSePreenchido(descartados, "TiposAlarmes", TiposAlarmes);
+					AnotarSePreenchido(descartados, "StatusAlarme", StatusAlarme);
+					AnotarSePreenchido(descartados, "Motoristas", motoristas);
+					AnotarSePreenchido(descartados, "Operacoes", operacoes);
+					AnotarSePreenchido(descartados, "EstadosFCVAtiva", estadosFCVAtiva);
+					AnotarSePreenchido(descartados, "EstadosFCVInativa", estadosFCVInativa);
+					AnotarSePreenchido(descartados, "EstadosFCVFinalizada", estadosFCVFinalizada);
+					AnotarSePreenchido(descartados, "Ordenacao", ordenacao);
+					RegistrarCriterios(EventoCriteriosDescartados, "criterios descartados pelo filtro de veiculos", codigoUsuarioFiltro, codigoUsuario, descartados);
+				}
 			}
 			else {
 				this.Terminais = Terminais;
@@ -49,6 +76,13 @@
 			this.DataHora = dataHora;
 			this.Codigo = codigoUsuarioFiltro;
 			this.CodigoUsuario = codigoUsuario;
+
+			// Veiculos is only non-null here when the vehicle branch was taken.
+			Rastreamento.TraceEvent(TraceEventType.Verbose, EventoFiltroMontado,
+				"Filtro {0} do usuario {1}: montado {2}; StatusFCV: {3}; DataHora: {4:s}",
+				this.Codigo, this.CodigoUsuario,
+				this.Veiculos != null ? "por veiculos" : "pelos demais criterios",
+				this.StatusFCV, this.DataHora);
 		}
 
 		public string Motoristas { get; set; }
@@ -64,9 +98,16 @@
 		public string Ordenacao { get; set; }
 
 		/// <summary>
-		/// Copies field by field; Operacoes and LinhasUsuario are not passed on.
+		/// Copies field by field; Operacoes and LinhasUsuario are not passed on, and are traced by
+		/// name when filled.
 		/// </summary>
 		public FiltroUsuario ToFiltroUsuario() {
+			if (Rastreamento.Switch.ShouldTrace(TraceEventType.Information)) {
+				var naoRepassados = new List<string>();
+				AnotarSePreenchido(naoRepassados, "Operacoes", this.Operacoes);
+				AnotarSePreenchido(naoRepassados, "LinhasUsuario", this.LinhasUsuario);
+				RegistrarCriterios(EventoCriteriosNaoRepassados, "criterios nao repassados ao FiltroUsuario", this.Codigo, this.CodigoUsuario, naoRepassados);
+			}
 			return new FiltroUsuario() {
 				Codigo = this.Codigo,
 				CodigoUsuario = this.CodigoUsuario,
@@ -103,5 +144,25 @@
 		/// No constructor path assigns this, so it stays null until set from outside.
 		/// </summary>
 		public List<int> LinhasUsuario { get; set; }
+
+		private static void AnotarSePreenchido(List<string> nomes, string nome, string valor) {
+			if (!string.IsNullOrWhiteSpace(valor))
+				nomes.Add(nome);
+		}
+
+		private static void AnotarSePreenchido<T>(List<string> nomes, string nome, List<T> valores) {
+			if (valores != null && valores.Count > 0)
+				nomes.Add(nome);
+		}
+
+		/// <summary>
+		/// Writes only the names of the criteria, never their values; an empty list writes nothing.
+		/// </summary>
+		private static void RegistrarCriterios(int evento, string motivo, int codigoFiltro, int codigoUsuario, List<string> nomes) {
+			if (nomes.Count == 0)
+				return;
+			Rastreamento.TraceEvent(TraceEventType.Information, evento, "Filtro {0} do usuario {1}: {2}: {3}",
+				codigoFiltro, codigoUsuario, motivo, string.Join(", ", nomes));
+		}
 	}
 }
